When no saved layout picks a resolution, every detected camera starts at its widest available resolution, and callers have no way to change that. A host that prefers a smaller or specific resolution, for example to save bandwidth, has to save a full layout first. Callers should be able to supply their own rule for the startup resolution, while saved choices keep taking precedence.

In Initialize, right after the scan, every camera that offers resolutions and has none selected gets `AvailableResolutions.OrderByDescending(r => r.Width).First()`. The rule is fixed. The comment above it talks about the maximum number of pixels, but the code only compares widths. Anything else has to come from a saved configuration, whose in-range `resolutionIndex` later overwrites `CurrentResolution`. On a first start, or after a saved layout fails to match, the host cannot choose how cameras start.

I want an optional rule that callers set on the manager, in the same way they already set `MissingCameraProvider`. A public `Func<CameraInformation, CameraResolution>` property fits this best. It is set once before Initialize, it needs no new type, and it receives the whole `CameraInformation`, so a rule can depend on the provider or device name as well as on the list of resolutions. I considered a fixed enum of strategies such as widest, smallest or most pixels. That would bake assumptions about `CameraResolution` fields into this class, and it still would not cover rules like "640 wide on the emulation provider". When the property is left unset, the current widest-by-width choice stays exactly as it is.

A rule may return nothing, or a resolution object that the camera does not list. I keep the widest default in both cases. I check the result with `AvailableResolutions.Contains`, because the saved configuration probably stores the resolution as an index into that array, and a foreign object would have no index there. The guards stay the same: cameras with no resolutions and cameras that already have `CurrentResolution` are not passed to the rule. The rule is read once into a local before the loop, so every camera in one Initialize run uses the same rule. An exception from the rule is not caught. It propagates out of Initialize like any other setup failure, and a silent fallback would hide a broken rule. The saved-configuration loop further down still overrides whatever the rule picked, so the rule only affects cameras that get no stored choice. I also rewrite the misleading comment so that it describes what is actually chosen.

Take a camera listing 1920×1080 first and 640×480 second. Today it always starts at 1920×1080. With a rule that returns the entry of smallest width, it starts at 640×480. With a rule that returns null, it still starts at 1920×1080. If a valid saved layout gives that camera a `resolutionIndex` of 0, it ends at 1920×1080 whatever the rule picked.

Tests should cover four cases. With no saved layout, the rule's choice ends up in `CurrentResolution`. A null or foreign result falls back to the widest resolution. A saved in-range index still wins over the rule. Without a rule, behaviour is unchanged.

@@ -35,6 +35,13 @@
 
         public ICameraProvider MissingCameraProvider { get; set; }
 
+        /// <summary>
+        /// Chooses the startup resolution for a detected camera that has none selected yet. When
+        /// unset, or when it returns null or a resolution the camera does not offer, the widest
+        /// available resolution is used. A resolution from the saved configuration still wins.
+        /// </summary>
+        public Func<CameraInformation, CameraResolution> DefaultResolutionSelector { get; set; }
+
         public CameraDevice[] Cameras
         {
             get
@@ -206,19 +213,28 @@
             // First scan for all available devices (that are not open by another process)
             CameraInformation[] available = Scan();
 
-            // Next prioritize the resolution for each camera with the maximum number of 
-            // pixels.  This may be overridden below if the user has manually configured cameras and 
-            // the cameras exist in the current configuration to a specific resolution.
+            // Next pick a default resolution for each camera, using DefaultResolutionSelector when
+            // it is set and otherwise the widest one.  This may be overridden below if the user has
+            // manually configured cameras and the cameras exist in the current configuration to a
+            // specific resolution.
+            Func<CameraInformation, CameraResolution> selector = DefaultResolutionSelector;
+
             foreach (CameraInformation information in available)
             {
                 // Leaves a resolution that is already selected untouched and skips cameras that
                 // offer none.
                 if (information.AvailableResolutions.Any() && information.CurrentResolution == null)
                 {
-                    // OrderByDescending keeps the original order for equal widths, so the first
-                    // listed resolution among the widest ones wins.
-                    CameraResolution resolution = information.AvailableResolutions.OrderByDescending(r => r.Width)
-                        .First();
+                    CameraResolution resolution = selector != null ? selector(information) : null;
+
+                    // A missing choice, or one the camera does not offer, falls back to the widest.
+                    if (resolution == null || !information.AvailableResolutions.Contains(resolution))
+                    {
+                        // OrderByDescending keeps the original order for equal widths, so the first
+                        // listed resolution among the widest ones wins.
+                        resolution = information.AvailableResolutions.OrderByDescending(r => r.Width)
+                            .First();
+                    }
 
                     information.CurrentResolution = resolution;
                 }
